A list of table rows can be read only by its parent's values. A screen that needs some of those rows, say the ones with certain values in another column, has to load them all and sift them itself.

Let callers restrict the next read to given values of any column of the table, several columns at once, including "no value". An empty set of values should match nothing, and an unknown column should be refused at once. The restriction stays until lifted, per column or entirely. It affects neither added rows nor lists that read with their own query. Unrestricted reads stay as they are.

SelectData builds its Where clause from one source, the Parent list. That list holds the properties a concrete list declares under the name of a column of T, minus those whose value is not a non-empty string. Each survivor becomes one equality, the equalities are joined with And, and the values travel as positional parameters. A caller has no way to add a condition of its own, so the smallest thing it can ask for is everything that belongs to the parent.

The simplest route the present design offers is to declare another property on the concrete list. That is the wrong tool. Such a property counts as part of the parent, and the class comment says parent values are also given to each row added. A restriction on what a screen wants to look at would then leak into new rows. It also expresses exactly one value by equality, never a choice of several and never the absence of a value. So the restriction needs its own place, apart from Parent.

I keep it in a private dictionary from column name to the allowed values. A method called Narrow sets the entry for a column, and Widen removes one entry or all of them. Using the column as key means a second call for the same column replaces the first, which is what a screen wants when the user changes a selection. Stacking conditions on one column would quietly lead to reads that can match nothing.

A protected virtual string of extra SQL, in the way some classes let a subclass contribute text, is another option. I decide against it because the choice belongs to the caller at run time, and because raw text would have to be numbered to fit the @p parameters already in use. With column and values kept separate, the class does the numbering itself and every non-null value still goes through a parameter.

The column name does go into the statement as text, so it has to be a real column. Parent already makes that test inline, comparing the upper-cased property name with the names in Columns. I move the comparison into a small IsColumn helper and use it in both places, so the two cannot drift apart. The result for Parent is unchanged: same exclusion of properties declared on the base, same upper-casing, same comparison. For Narrow and Widen an unknown name raises an ArgumentException. These methods return nothing, so setting ErrDes would be easy to miss, and a mistyped column is a programming mistake rather than a failed read.

Take a list whose only parent value is WSID "01", where the caller wants the rows with INDEXID "7" or "9". Today the clause is " Where WSID = @p0" with the single argument "01", and rows with any other INDEXID come along. After Narrow("IndexID", "7", "9") the clause is " Where WSID = @p0 And (INDEXID In (@p1, @p2))" with the arguments "01", "7", "9". Without a call to Narrow the clause is still " Where WSID = @p0" with "01", and a list with neither parent values nor narrowing still gets no clause at all.

Null needs its own treatment, since a parameter holding null inside In matches nothing in SQL. A null among the values therefore turns into an Is Null test joined with Or: adding it to the example gives "(INDEXID In (@p1, @p2) Or INDEXID Is Null)", with no parameter spent on it. The parentheses matter here, because without them the Or would escape the And and pull in rows of other parents. C# also passes a lone null to a params argument as a null array, so Narrow reads that as one null value instead of failing.

The empty set is the other trap. A screen may well pass an array of ticked choices with nothing ticked. Leaving the condition out would then return every row, the opposite of what was asked, and "In ()" is not something I can count on a database to accept. I write "1 = 0" for it, so the read succeeds, finds no rows and returns false like any other read without rows. Lifting the restriction stays a separate, explicit call.

Parameter numbering is where this could go wrong unnoticed. Today the index comes from the position in the parent list, which stops working once one condition can use several parameters. I let a helper append the value to the argument list and return the matching name, so text and value are created together and cannot fall out of step. Parent conditions come first and keep the numbers they have now. Long choices reach @p10 and beyond; whether GetRs tells that apart from @p1 still has to be checked.

The restriction has to survive Clear, because SelectData calls Clear before it builds the query. It therefore stands until Widen is called, and repeated reads give the same selection. CKeyedRows calls base.SelectData and so takes part without any change of its own. A few lists override SelectData and fill rows from their own result set. Those do not pass through this clause, so the comment on Narrow says that they are not narrowed, and I would not try to filter their rows in memory behind their back.

Narrow copies the array it receives, so a caller that reuses its buffer does not alter a restriction already set. It does not touch the rows the list holds at that moment; only the next read is affected. That keeps unsaved changes on screen from vanishing because someone chose a filter, and it leaves the moment of reading with the caller.

Tests should pin the clause and the arguments together: parent only, parent with two values, two narrowed columns, a null beside a value, a lone null and an empty array. They should also show that a second Narrow on a column replaces the first, that lower-case names are accepted, that an unknown column raises the exception, and that both forms of Widen restore the wider read. One more is worth having: a row added to a narrowed list does not carry the narrowed value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -9,12 +10,15 @@
     /// <summary>
     /// The rows of one table that belong to one parent: the list's own upper-case-named properties that
     /// are also columns of T (WSID, IndexID, ...) select the rows and are given to each row added.
-    /// Rows may be kept under a key of the caller's.
+    /// Rows may be kept under a key of the caller's. The rows read may be narrowed to given values of
+    /// further columns; rows added do not carry those.
     /// </summary>
     public abstract class CTableRows<T> : IMyList<T> where T : CTableRow, new()
     {
         private readonly List<T> items = new List<T>();
         private readonly List<string> keys = new List<string>();
+        /// <summary>The values asked for by column, on top of the parent's.</summary>
+        private readonly Dictionary<string, object[]> narrowed = new Dictionary<string, object[]>();
 
         /// <summary>The last error.</summary>
         public string ErrDes { get; set; } = "";
@@ -40,10 +44,21 @@
         /// <summary>The parent's columns and values (the list's properties named like columns of T).</summary>
         private List<KeyValuePair<string, object>> Parent =>
             GetType().GetProperties()
-                .Where(p => p.DeclaringType != typeof(CTableRows<T>) && new T().Columns.Any(c => c.Name == p.Name.ToUpperInvariant()))
+                .Where(p => p.DeclaringType != typeof(CTableRows<T>) && IsColumn(p.Name.ToUpperInvariant()))
                 .Select(p => new KeyValuePair<string, object>(p.Name.ToUpperInvariant(), p.GetValue(this)))
                 .Where(kv => !string.IsNullOrEmpty(kv.Value as string))
                 .ToList();
+
+        private static bool IsColumn(string name) => new T().Columns.Any(c => c.Name == name);
+
+        /// <summary>The column's name as T has it; throws when T has no such column.</summary>
+        private static string ColumnName(string column)
+        {
+            string name = (column ?? "").ToUpperInvariant();
+            if (!IsColumn(name))
+                throw new ArgumentException(new T().TableName + " has no column '" + column + "'.", nameof(column));
+            return name;
+        }
 
         public T Add() => Add(null);
 
@@ -75,16 +90,32 @@
             keys.Clear();
         }
 
-        /// <summary>Reads the parent's rows afresh; false when there are none.</summary>
+        /// <summary>
+        /// Has SelectData read only the rows whose column holds one of the values, until Widen is called.
+        /// A null value asks for rows without a value there; no values at all match no row. A second call
+        /// for a column replaces the first. A list that reads by a query of its own is not narrowed.
+        /// </summary>
+        public void Narrow(string column, params object[] values)
+        {
+            narrowed[ColumnName(column)] = (values ?? new object[] { null }).ToArray();
+        }
+
+        /// <summary>Lifts the narrowing of one column.</summary>
+        public void Widen(string column) => narrowed.Remove(ColumnName(column));
+
+        /// <summary>Lifts the narrowing of every column.</summary>
+        public void Widen() => narrowed.Clear();
+
+        /// <summary>Reads the parent's rows afresh, as far as narrowed; false when there are none.</summary>
         public virtual bool SelectData()
         {
             Clear();
-            var parent = Parent;
             var row = new T();
-            string where = parent.Count == 0 ? "" : " Where " + string.Join(" And ", parent.Select((kv, i) => kv.Key + " = @p" + i));
+            var args = new List<object>();
+            string where = Conditions(args);
             ResultDataSet rs = new ResultDataSet();
             if (!DBPub.DataObj.GetRs("Select * From " + row.TableName + where + " Order By " + OrderBy, ref rs,
-                    parent.Select(kv => kv.Value).ToArray()))
+                    args.ToArray()))
             {
                 ErrDes = DBPub.DataObj.ErrDes;
                 return false;
@@ -97,6 +128,31 @@
                 keys.Add(null);
             }
             return items.Count > 0;
+        }
+
+        /// <summary>The Where clause for the parent's values and the narrowing; its values go to args.</summary>
+        private string Conditions(List<object> args)
+        {
+            var conditions = new List<string>();
+            foreach (var kv in Parent) conditions.Add(kv.Key + " = " + Parameter(args, kv.Value));
+            foreach (var kv in narrowed) conditions.Add(OneOf(kv.Key, kv.Value, args));
+            return conditions.Count == 0 ? "" : " Where " + string.Join(" And ", conditions);
+        }
+
+        private static string OneOf(string column, object[] values, List<object> args)
+        {
+            var choices = new List<string>();
+            string[] names = values.Where(v => v != null).Select(v => Parameter(args, v)).ToArray();
+            if (names.Length > 0) choices.Add(column + " In (" + string.Join(", ", names) + ")");
+            if (names.Length < values.Length) choices.Add(column + " Is Null");
+            return choices.Count == 0 ? "1 = 0" : "(" + string.Join(" Or ", choices) + ")";
+        }
+
+        /// <summary>Adds value to args and gives the name it has in the query.</summary>
+        private static string Parameter(List<object> args, object value)
+        {
+            args.Add(value);
+            return "@p" + (args.Count - 1);
         }
 
         /// <summary>Saves every row (deleting the marked ones); stops at the first failure.</summary>
